The survey's yes/no buttons always appear with No on the left and Yes on the right, and nothing lets the rest of the game choose otherwise. Some players expect the affirmative answer first. Let the owning code ask for Yes on the left, at any time and with immediate effect, while screens that ask for nothing keep today's arrangement and positions.

SetPositionsOnRotate computes both button locations from local constants: a centre of 512, a margin of 200 and a vertical position of 540. Yes always gets the plus side and No always gets the minus side, so the order is fixed in the arithmetic. The class holds two buttons and two locations but nothing that records a preferred side, so a screen that wants the affirmative answer first has no way to say so.

I want a remembered choice, off by default, and a public method to change it. A constructor argument would also work, but it would fix the order for the object's lifetime, and a preference changed while the survey is open would mean rebuilding the buttons. Passing the side to SetPositionsOnRotate is weaker still: every caller reacting to a rotation would have to repeat the choice, and forgetting it once would silently flip the buttons back. Swapping the two button objects is the wrong tool altogether, because Yes and No must keep their identities and only their places should change.

To make the choice act at once, the location arithmetic moves into a private helper that both the new method and SetPositionsOnRotate use. The new method deliberately does not call SetPositionsOnRotate on the buttons themselves, since changing sides alters where they stand and nothing else. SetPositionsOnRotate still computes locations first and then forwards to No and Yes in the same order. Because the choice lives in a field, a later rotation recomputes the same side instead of resetting it.

With the present lines, SetPositionsOnRotate always gives No (312, 540) and Yes (712, 540). Under the new lines an object that was never told anything gives exactly those values. After asking for Yes on the left, Yes becomes (312, 540) and No becomes (712, 540), and asking for the reverse restores the first pair. Asking before the first SetPositionsOnRotate is harmless: the locations are filled in early, and the later call computes the same ones again. Repeating the same request changes nothing, as the locations are derived from the constants each time and not from their previous values.

Yes is drawn at YesbuttonLocation, so the drawn button follows the field. The input check probably reads the same two fields, which is worth confirming so that a press lands on the button the player sees. SurveyManager constructs the object without arguments and calls SetPositionsOnRotate without arguments, and both calls keep working as they are. The comment giving 312 and 712 has to become conditional. A test should pin the default pair, the swapped pair straight after the request, the swapped pair surviving another SetPositionsOnRotate, and the return to the default when the choice is withdrawn.

@@ -17,6 +17,8 @@
         SimpleButton Nobutton;
         Vector2 YesbuttonLocation;
         Vector2 NobuttonLocation;
+        // False keeps No on the left and Yes on the right.
+        bool YesOnLeft = false;
 
 
 
@@ -78,14 +80,39 @@
             Yesbutton.DrawSimpleButton(YesbuttonLocation);
         }
 
+        /// <summary>
+        /// Chooses which side the yes button stands on. The buttons move at once, and the choice
+        /// is kept when SetPositionsOnRotate runs again.
+        /// </summary>
+        public void SetYesOnLeft(bool _YesOnLeft)
+        {
+            YesOnLeft = _YesOnLeft;
+            PlaceButtons();
+        }
+
+        private void PlaceButtons()
+        {
+            float ButtonMargin = 200;
+            float ButtonVerticalPos = 540;
+            Vector2 LeftLocation = new Vector2(512 - ButtonMargin, ButtonVerticalPos);
+            Vector2 RightLocation = new Vector2(512 + ButtonMargin, ButtonVerticalPos);
+            // No sits at X 312 and Yes at X 712, unless YesOnLeft swaps them.
+            if (YesOnLeft == true)
+            {
+                YesbuttonLocation = LeftLocation;
+                NobuttonLocation = RightLocation;
+            }
+            else
+            {
+                YesbuttonLocation = RightLocation;
+                NobuttonLocation = LeftLocation;
+            }
+        }
+
         public void SetPositionsOnRotate()
         {
 
-            float ButtonMargin = 200;
-            float ButtonVerticalPos = 540;
-            YesbuttonLocation = new Vector2(512 + ButtonMargin, ButtonVerticalPos);
-            // No sits at X 312 on the left and Yes at X 712 on the right.
-            NobuttonLocation = new Vector2(512 - ButtonMargin, ButtonVerticalPos);
+            PlaceButtons();
             Nobutton.SetPositionsOnRotate();
             Yesbutton.SetPositionsOnRotate();
 
